The reflection tests for the boxed pointer and double values each check one input. Pointer addition and negation are never tried with negative numbers or zero. The double truncation is only checked at 1.5e19, so nothing covers values below 2^63 or exactly 2^63. Each test should run over a small set of inputs on both sides of those edges, and the existing cases must stay.

Today BoxedPointerValues_AddAndNegateAsWords builds two PointerValue instances from (IntPtr)5 and (IntPtr)3. It asserts that Add gives 8 and Negate of five gives -5, read back through ToInt64. BoxedDoubleTruncate_KeepsUnsignedValuesAbove2Pow63 boxes 1.5e19, calls SetRawInteger with 4 and expects Truncate to give 15000000000000000000 through ToUInt64. Both are single-point Facts. A sign mistake in word addition, such as treating the value as unsigned, would still give 8 for 5 plus 3. A truncation that only works above 2^63, or that breaks at the boundary itself, would also go unnoticed.

I want to turn both Facts into xUnit Theories with InlineData rows and keep the current inputs as the first row. I prefer this to adding more Facts. The reflection plumbing (NewBoxed, CallStatic, Call) stays identical for every row, and only the numbers vary. Writing the expected result as a + b and -a in the pointer theory keeps each row short. The double theory takes the input and the expected ulong as parameters, because no simple formula gives the unsigned result. The helpers themselves stay as they are.

For pointers I use new IntPtr(a) from a long parameter. InlineData cannot hold IntPtr. With 5 and 3 the row gives 8 and -5, exactly as now. With -7 and 3, Add should give -4 and Negate 7. With 0 and 0 both give 0. With -1 and -1, Add gives -2 and Negate gives 1, which catches an implementation that reads the word as unsigned. All values are small, so the IntPtr conversion is safe whatever the process bitness. The comment that names 5 and 3 is rewritten to describe the general expectation.

For doubles the rows are 1.5e19 (the existing case, expected 15000000000000000000), 2^63 written as 9223372036854775808.0 (expected 9223372036854775808), 9.0e18 just below 2^63 (expected 9000000000000000000), and 12345.75, for which truncation is expected to drop the fraction and give 12345. All of these doubles are exactly representable. 1.5e19 and 9e18 are small odd multiples of 2^18, and 2^63 is a power of two, so the expected integers are exact rather than rounded. The SetRawInteger(4) call stays the same for every row. Because the test now covers the range below 2^63 as well, its name changes to BoxedDoubleTruncate_KeepsTheWholeUnsignedRange. The comment changes to say that the values on either side of 2^63 all come back in full.

Assert.Equal still compares a typed expected value against the boxed object returned by Call, as the current asserts do, so the comparison semantics stay the same. No check is dropped. The original inputs and expected values appear as the first InlineData row of each theory. The two tests sit next to each other, so one contiguous block of the file covers both.

@@ -53,25 +53,35 @@
             Assert.Equal(root + "User", CcpPathConstant.CCP_USER_PATH);
         }
 
-        [Fact]
-        public void BoxedPointerValues_AddAndNegateAsWords()
+        [Theory]
+        [InlineData(5L, 3L)]
+        [InlineData(-7L, 3L)]
+        [InlineData(0L, 0L)]
+        [InlineData(-1L, -1L)]
+        public void BoxedPointerValues_AddAndNegateAsWords(long a, long b)
         {
-            object five = NewBoxed("PointerValue", (IntPtr)5), three = NewBoxed("PointerValue", (IntPtr)3);
+            object left = NewBoxed("PointerValue", new IntPtr(a)), right = NewBoxed("PointerValue", new IntPtr(b));
 
-            // Add of 5 and 3 gives 8 and Negate of 5 gives -5, both read back through ToInt64.
-            Assert.Equal(8L, Call(CallStatic("PointerValue", "Add", five, three), "ToInt64"));
-            Assert.Equal(-5L, Call(CallStatic("PointerValue", "Negate", five), "ToInt64"));
+            // Add gives a + b and Negate of the left value gives -a, both read back through
+            // ToInt64, so negative words and zero keep their sign.
+            Assert.Equal(a + b, Call(CallStatic("PointerValue", "Add", left, right), "ToInt64"));
+            Assert.Equal(-a, Call(CallStatic("PointerValue", "Negate", left), "ToInt64"));
         }
 
-        [Fact]
-        public void BoxedDoubleTruncate_KeepsUnsignedValuesAbove2Pow63()
+        [Theory]
+        [InlineData(1.5e19, 15000000000000000000UL)]
+        [InlineData(9223372036854775808.0, 9223372036854775808UL)]
+        [InlineData(9.0e18, 9000000000000000000UL)]
+        [InlineData(12345.75, 12345UL)]
+        public void BoxedDoubleTruncate_KeepsTheWholeUnsignedRange(double value, ulong expected)
         {
-            object big = NewBoxed("DoubleValue", 1.5e19);
-            Call(big, "SetRawInteger", 4);
+            object boxed = NewBoxed("DoubleValue", value);
+            Call(boxed, "SetRawInteger", 4);
 
-            // 1.5e19 is above 2^63 (about 9.22e18), beyond any signed 64-bit value, yet the full
-            // unsigned value 15000000000000000000 is expected.
-            Assert.Equal(15000000000000000000UL, Call(CallStatic("DoubleValue", "Truncate", big), "ToUInt64"));
+            // Values on either side of 2^63 (about 9.22e18), and 2^63 itself, come back as the
+            // full unsigned value even where no signed 64-bit value could hold them; a fraction
+            // is dropped.
+            Assert.Equal(expected, Call(CallStatic("DoubleValue", "Truncate", boxed), "ToUInt64"));
         }
 
         [Fact]
